Rack planning currently counts on every milliamp a module is rated to deliver. The models built by the hardware factory carry the supplied and extended current exactly as split from the device description, so a rack can be planned right up to the limit with no headroom. Whoever sets up the factory should be able to ask for a percentage of that current to be held back, from 0 up to 99, with anything else rejected. Consumed current must stay nominal, and reduced amounts should round down. Factories set up as they are today must keep producing the same figures.

The factory reads the current values for a module, gets back a consumed, a supplied and an extended amount from GetCurrents, and hands all three straight to the ModuleModel constructor. Nothing between those two steps adjusts them. Whatever the description states as deliverable is what the rest of the wizard plans with, so a rack whose modules consume exactly the rated supply probably passes as fine. Many people designing hardware want a margin there, and today there is no way to ask for one.

The first question is where the option lives. A parameter on CreateModuleModel would have to travel through the generic variants as well, and the program hands this factory around as IHardwareFactory, so every such parameter would mean changing the interface and its callers. A reserve is also a planning policy, not a property of one module: it makes little sense for two modules in the same rack to be modelled with different margins. A value fixed when the factory is constructed fits that better, and it leaves the interface alone.

I add a constructor that takes the four existing services plus the percentage. It chains to the four-service constructor, so the null checks and assignments stay in one place, and then it validates and stores the percentage. The existing constructors never touch the new field, which therefore stays at zero for them. ModuleCollector receives its factory from the shared dependencies, and it keeps getting the same numbers until someone deliberately builds the factory with a reserve.

The next question is which amounts the reserve applies to. Consumed current is a demand, and lowering it would make a rack look safer than it is, which is the opposite of the aim. Raising it instead would also create headroom, but then the model would claim that a module draws more than its description says. Supplied and extended are the two amounts a module offers, so those are the ones to reduce, and consumed passes through untouched.

I considered reducing the combined value before the split. Take the example in the summary, a CPU with combined 3000 and extended 2000, and a reserve of 10 percent. Reducing first gives 2700, which splits into supplied 2000 and extended 700: the supplied part keeps no margin at all and the extended part loses far more than a tenth. Reducing after the split gives supplied 1800 and extended 900. The total is 2700 either way, but each limit now has its own margin, so I apply the reserve to the results of GetCurrents and leave the split itself alone.

With the present code that same CPU gives supplied 2000 and extended 1000, and it still does with a reserve of zero, because multiplying by 100 and dividing by 100 returns the same integer. The other example, combined 1500, gives supplied 1500 and extended 0 today; with 10 percent it becomes 1350 and 0. A CPU that cannot supply current consumes the combined value and offers nothing, so its three amounts are identical with or without a reserve.

Rounding matters because the amounts are integers. An offered 1505 at 10 percent is 1354.5, and integer division gives 1354. For a positive current that is the safe direction: the headroom actually kept is never smaller than the one requested. The multiplication is done in long, so even a very large value from a description cannot overflow before the division brings it back into range.

For the permitted range, a negative reserve would inflate the supply beyond its rating, and 100 would turn every supplying module into one that offers nothing, which is almost certainly a mistake in the settings. Guard.IsInRange treats the minimum as inclusive and the maximum as exclusive, so bounds of 0 and 100 accept 0 through 99 and throw an ArgumentOutOfRangeException for the rest. That check belongs in the constructor, so a bad value fails when the factory is set up and not halfway through planning a rack.

The comments need attention too. The summary on GetCurrents describes figures that remain correct for that method but are no longer necessarily what ends up in the model, so it should say that they are nominal and that the reserve comes off afterwards. The description at the top of the file should mention the option as well, including that leaving it out passes the stated amounts on unchanged.

Tests should pin the 3000 and 2000 CPU at reserves of 0 and 10, a consuming module whose amount does not move at 10, and the 1505 case for rounding. They should also check that 0 and 99 are accepted while -1 and 100 throw. One case built through the four-service constructor would confirm that existing set-ups still get nominal figures. How the wizard's own power check uses the extended amount still has to be checked, though a smaller offer there should only make it stricter.

@@ -2,7 +2,9 @@
  * Turns a device type and id into a module model for the rack wizard, and wraps models with a
  * count as required modules. CreateModuleModel takes the newest device description, reads the slot
  * size, the internal cycle duration and current values by numeric key through a value handler, and
- * splits current into consumed, supplied and extended amounts by module type. The generic variants
+ * splits current into consumed, supplied and extended amounts by module type. An optional supply
+ * reserve, given in percent at construction, lowers the supplied and extended amounts; without it
+ * the amounts are passed on as the device description states them. The generic variants
  * first resolve the device type and id from the devices manager for a given module base type.
  */
 namespace Evsatro.DiagramEditor.Wizard.Hardware;
@@ -34,6 +36,14 @@
     private readonly IGetNewestDeviceDescription getNewestDeviceDescription;
     private readonly IValueHandlerFactory valueHandlerFactory;
 
+    private const int FullPercent = 100;
+
+    /// <summary>
+    /// The share of supplied and extended current, in percent, that is held back from the models.
+    /// It is zero unless a constructor sets it, which leaves the amounts as the device states them.
+    /// </summary>
+    private readonly int supplyReservePercent;
+
     public HardwareFactory()
         : this(Deps.GetMastertoolConnectorId, Deps.GetNewestDeviceDescription, Deps.NextoDevicesManager, Deps.ValueHandlerFactory)
     {
@@ -50,6 +60,27 @@
         this.getNewestDeviceDescription = getNewestDeviceDescription;
         this.nextoDevicesManager = nextoDevicesManager;
         this.valueHandlerFactory = valueHandlerFactory;
+    }
+
+    /// <summary>
+    /// Creates a factory whose models offer less current than the device descriptions state, so
+    /// that a rack planned with them keeps some headroom.
+    /// </summary>
+    /// <param name="getMastertoolConnectorId">Finds the connector id of a device description.</param>
+    /// <param name="getNewestDeviceDescription">Finds the newest description of a device.</param>
+    /// <param name="nextoDevicesManager">Resolves the device for a module base type.</param>
+    /// <param name="valueHandlerFactory">Creates the handler that device values are read through.</param>
+    /// <param name="supplyReservePercent">
+    /// The percentage of supplied and extended current to hold back, from 0 to 99. Consumed current
+    /// is not affected.
+    /// </param>
+    public HardwareFactory(IGetMastertoolConnectorId getMastertoolConnectorId, IGetNewestDeviceDescription getNewestDeviceDescription, INextoDevicesManager nextoDevicesManager, IValueHandlerFactory valueHandlerFactory, int supplyReservePercent)
+        : this(getMastertoolConnectorId, getNewestDeviceDescription, nextoDevicesManager, valueHandlerFactory)
+    {
+        // The upper bound is exclusive: holding back everything would leave no supply at all.
+        Guard.IsInRange(supplyReservePercent, 0, FullPercent);
+
+        this.supplyReservePercent = supplyReservePercent;
     }
 
     /// <inheritdoc/>
@@ -76,6 +107,10 @@
         int slotsSize = valueHandler.GetValue<int>(2231369731u);
         int internalCycleDuration = valueHandler.GetValue<int>(2231369729u);
         (int consumedCurrent, int suppliedCurrent, int extendedCurrent) = GetCurrents(moduleType, canSupplyCurrent, valueHandler);
+
+        // Consumed current stays nominal; only what the module offers is lowered by the reserve.
+        suppliedCurrent = this.ApplySupplyReserve(suppliedCurrent);
+        extendedCurrent = this.ApplySupplyReserve(extendedCurrent);
 
         return new ModuleModel(deviceDescription, deviceInfo.Name, moduleType, slotsSize, internalCycleDuration, consumedCurrent, suppliedCurrent, extendedCurrent);
     }
@@ -109,7 +144,8 @@
     /// One combined value is read for every module, and its meaning depends on type. Example for a
     /// CPU that can supply current: combined 3000 and extended 2000 give supplied 2000 and extended
     /// 1000, while combined 1500 gives supplied 1500 and extended 0. A CPU that cannot supply
-    /// current falls through and consumes the combined value.
+    /// current falls through and consumes the combined value. All amounts returned here are nominal;
+    /// the supply reserve is taken off afterwards.
     /// </summary>
     private (int Consumed, int Supplied, int Extended) GetCurrents(ModuleType moduleType, bool canSupplyCurrent, IValueHandler valueHandler)
     {
@@ -143,4 +179,16 @@
 
         return (Consumed: consumedAndSuppliedCurrent, Supplied: 0, Extended: 0);
     }
+
+    /// <summary>
+    /// Takes the reserve off an offered current and rounds down, so that the headroom is never
+    /// smaller than asked for. With a reserve of 10, 2000 becomes 1800 and 1505 becomes 1354.
+    /// </summary>
+    private int ApplySupplyReserve(int offeredCurrent)
+    {
+        // The product is formed as a long so that a large current cannot overflow.
+        long scaledCurrent = (long)offeredCurrent * (FullPercent - this.supplyReservePercent);
+
+        return (int)(scaledCurrent / FullPercent);
+    }
 }
